ProgressDisplay copes with only one job at a time. If a smart job starts while another is still open, the first can never be closed in the background display, a single cancel request is announced twice, and the first end call makes the display look idle.

Overlapping jobs should nest. Progress and end calls apply to the job started last, and when it ends the earlier one carries on, with IsRunning still true. A cancel request is announced once and halts updates for every job open then. An end call with nothing open should do nothing. A single job must behave as today.

The class remembers one job: an id in _displayJobId and a flag in _isRunning. JobStarted overwrites the id with whatever StartBackgroundJob returns, and its own comment admits that starting again before JobEnded loses the earlier id. Once that id is gone, nothing in the class can close the earlier job, so its entry probably stays in the background display until the application exits. That is the main thing I want to fix.

The cancel subscription has the same one-job assumption. Each JobStarted(true) attaches OnJobCanceling again, while each JobEnded detaches it once. Two cancellable starts therefore leave two handlers attached, and assuming the service exposes an ordinary event, one request from the user raises JobCanceling twice. The mismatch also works the other way: a cancellable job followed by a non-cancellable one loses its only handler as soon as the inner job ends, although the outer job is still open.

Take a concrete run in which the display returns 7 and then 8. Today JobStarted(true) stores 7 and the second JobStarted(true) replaces it with 8. The first JobEnded closes 8 and sets _isRunning to false, so a following ProgressChanged(40, "step") is dropped. The second JobEnded calls EndBackgroundJob with 8 again, and 7 is never closed. With nesting, the first JobEnded closes 8 and makes 7 current, the 40 and its text go to 7, and the second JobEnded closes 7.

The simplest alternative is to close the earlier job whenever a new one starts. That would stop the leak, but it would end a job whose work is still going on, and the end call belonging to the first job would then close the second. Ignoring the second start is no better, because its end call would close the first job too early. Handing the id back to the caller would be precise, but it would ask more of existing code, which calls JobStarted(true), ProgressChanged(completed, details) and JobEnded() with no id at all. Last started, first ended fits those signatures as they are.

I represent each open job as a small private object holding its display id, its cancelled state and a reference to the job it runs inside. The class then needs only a reference to the current job. A generic stack would serve as well, but a linked reference lets IsRunning and ProgressChanged take one local copy and work from that. If progress ever arrives on a different thread from the end call, which I would still have to check, a count test followed by a peek could throw where today's plain fields do not. I do not claim the class becomes thread-safe, only that reads do not gain a new way to fail.

For the subscription, each job also records whether the handler is attached while it is current, either because it can be cancelled itself or because an enclosing job can. JobStarted attaches only if the job is cancellable and nothing around it is already listening. JobEnded detaches only when the job that becomes current has no need of the handler, or when there is no such job. With 7 cancellable and 8 not, ending 8 keeps the handler for 7, and ending 7 removes it.

The cancel handler has to decide which jobs a request covers. At present any request that arrives clears the single flag, whatever job it was aimed at, and it forwards only the sender with empty arguments. I keep that breadth and mark every open job as cancelled, since someone cancelling an outer job hardly wants the inner one to keep reporting. The marking still happens after JobCanceling is raised, so a subscriber that reads IsRunning at that moment gets true, as it does now. If a subscriber ends the only job from inside that event, the loop finds nothing to mark and IsRunning is false, which matches the current result.

A job started after a cancel begins uncancelled, just as JobStarted sets the flag back to true today. The difference is that when this new job ends, the cancelled one becomes current again and stays cancelled, so IsRunning goes back to false and late updates for it are ignored.

JobEnded with nothing open changes slightly. Now it passes the last stored id, or zero before any start, to EndBackgroundJob; afterwards it makes no call, because there is no job to name. The missing-service case needs no separate check in ProgressChanged or JobEnded, since JobStarted creates a job only when _isReady is true. The header comment has to change as well, because it speaks of one smart job and of reusing a single id.

A test with a fake display should pin down the 7 and 8 sequence: which ids are closed and in what order, where progress goes between the two end calls, and what IsRunning returns at each point. It should also count JobCanceling notifications with two cancellable jobs open, check that a cancellable outer job still hears a request after a non-cancellable inner one ends, and confirm that a surplus JobEnded reaches the display with nothing. A plain start, progress and end sequence should produce the same display calls as now.

@@ -1,11 +1,11 @@
 /*
- * Wraps the application's background job display to show one smart job with a progress bar and a
+ * Wraps the application's background job display to show smart jobs with a progress bar and a
  * percentage. The service is looked up once in the constructor; if it is missing, the start,
  * progress and end calls do nothing. JobStarted opens the job and, when the job can be cancelled,
  * listens for cancel requests. Those requests are forwarded through JobCanceling and stop further
- * progress updates. JobEnded stops listening and closes the job. Calls should come in the order
- * JobStarted, ProgressChanged, JobEnded, because the later calls reuse the id returned at the
- * start.
+ * progress updates. A job started while another is open runs inside it: ProgressChanged and
+ * JobEnded act on the job started last, and ending it makes the one around it current again.
+ * Listening stops once no open job can be cancelled. Every JobStarted needs its own JobEnded.
  */
 using System;
 
@@ -25,7 +25,11 @@
 
         public bool IsRunning
         {
-            get { return _isRunning; }
+            get
+            {
+                DisplayedJob job = _currentJob;
+                return job != null && !job.IsCanceled;
+            }
         }
 
         public void JobStarted(bool canCancel)
@@ -33,12 +37,12 @@
             if (_isReady)
             {
                 BackgroundJobOptions backgroundJobOptions = GetBackgroundJobOptions(canCancel);
-                // Only the most recent job id is kept, so starting again before JobEnded loses the
-                // earlier id.
-                _displayJobId = _bgDisplay.StartBackgroundJob(_smartProgressHeader, "smart", backgroundJobOptions);
-                if (canCancel)
+                int displayJobId = _bgDisplay.StartBackgroundJob(_smartProgressHeader, "smart", backgroundJobOptions);
+                // One handler serves all open jobs, so each cancel request is forwarded only once.
+                bool isListening = _currentJob != null && _currentJob.ListensForCancel;
+                if (canCancel && !isListening)
                     _bgDisplay.JobCanceling += OnJobCanceling;
-                _isRunning = true;
+                _currentJob = new DisplayedJob { Id = displayJobId, ListensForCancel = canCancel || isListening, Outer = _currentJob };
             }
         }
 
@@ -57,36 +61,49 @@
         private void OnJobCanceling(object sender, BackgroundJobCancelingEventArgs e)
         {
             if (JobCanceling != null)JobCanceling(sender, new EventArgs());
-            // After a cancel, ProgressChanged ignores updates until the next JobStarted.
-            _isRunning = false;
+            // A cancel covers every open job: ProgressChanged ignores updates for all of them, and
+            // only jobs started later are shown as running.
+            for (DisplayedJob job = _currentJob; job != null; job = job.Outer)
+                job.IsCanceled = true;
         }
 
         public void ProgressChanged(double percentageCompleted, string progressMessage)
         {
-            // Updates are shown only while a job started here is running and has not been
-            // cancelled.
-            if (_isReady && _isRunning)
+            // Updates go to the job started last, and only while it has not been cancelled.
+            DisplayedJob job = _currentJob;
+            if (job != null && !job.IsCanceled)
             {
-                _bgDisplay.SetProgressText(_displayJobId, progressMessage);
-                _bgDisplay.SetProgress(_displayJobId, percentageCompleted);
+                _bgDisplay.SetProgressText(job.Id, progressMessage);
+                _bgDisplay.SetProgress(job.Id, percentageCompleted);
             }
         }
 
         public void JobEnded()
         {
-            if (_isReady)
+            DisplayedJob job = _currentJob;
+            if (job != null)
             {
-                _bgDisplay.JobCanceling -= OnJobCanceling;
-                _bgDisplay.EndBackgroundJob(_displayJobId);
-                _isRunning = false;
+                _currentJob = job.Outer;
+                if (_currentJob == null || !_currentJob.ListensForCancel)
+                    _bgDisplay.JobCanceling -= OnJobCanceling;
+                _bgDisplay.EndBackgroundJob(job.Id);
             }
         }
         private readonly string _smartProgressHeader = LocalizationHelper.GetString(typeof(ProgressDisplay).Namespace + "._smartProgressHeader");
         private readonly IBackgroundJobDisplay _bgDisplay;
 
-        private int _displayJobId;
         private readonly bool _isReady;
 
-        private bool _isRunning;
+        // The job started last; it exists only when the display service was found.
+        private DisplayedJob _currentJob;
+
+        private class DisplayedJob
+        {
+            public int Id;
+            // True when this job or one around it can be cancelled.
+            public bool ListensForCancel;
+            public bool IsCanceled;
+            public DisplayedJob Outer;
+        }
     }
 }
